When one granular voice cannot read its frame but another can, the failed voice is still mixed in at full window strength, so a leftover or never-filled picture can show in the output. A failed voice should contribute nothing until it reads successfully again.

Each active voice calls TryReadAbsolute with its rounded head and its own grain texture, and the result is only folded into hasValidGrain. That flag answers one question, whether any voice succeeded, and it causes the output to be cleared only when none did. Which voice failed is forgotten straight away. The weight loop then gives every slot the sine of its progress, so a voice without a fresh frame counts as much as one that has it. Its texture probably still holds whatever the last successful read left there, or undefined contents if no read has succeeded since it was created.

Take two voices, where voice 0 reads its frame and voice 1 fails at progress 0.5. Today hasValidGrain is true and _W1 is set to sin(pi*0.5), which is 1, so the bad picture arrives at its peak. At progress 0.25 it would be about 0.71. With the outcome remembered per voice, _W1 is 0 in both cases, while _W0 keeps its normal window value. If both voices fail, hasValidGrain stays false and the output is cleared just as now.

I want the weight to carry this, because zero is already an ordinary value there: the sine window gives it at the start of every unstaggered grain, so the blend shader should cope, though how it combines the weights still has to be checked. Clearing the whole output on any failure would throw away good voices. Restarting the failed grain would probably consume extra random draws and so change what a given seed plays. Blacking out the grain texture would cost another render pass and might still darken the mix.

The flags sit beside the other per-voice arrays, which avoids allocating on every Update. I store failure rather than success, so slots that have never been read keep the weight they get today. An active voice overwrites its flag on each pass, so it returns at its current window value on the next good read; that can be a jump in mid-grain, which I accept over showing a wrong frame. A test should pin down one failing voice beside a working one, the recovery after it, and the all-failed case still clearing.

@@ -76,6 +76,10 @@
         private readonly float[] grainElapsed = new float[4];
         private readonly float[] grainDurations = new float[4];
         private readonly float[] grainSpeeds = new float[4];
+        /// <summary>
+        /// True for a voice whose latest frame read failed, so its texture must not be shown.
+        /// </summary>
+        private readonly bool[] grainReadFailed = new bool[4];
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -256,10 +260,13 @@
                 // end waits there until its grain restarts.
                 grainHeads[voice] = Math.Max(frameBuffer.OldestAbsoluteFrame,
                     Math.Min(frameBuffer.NewestAbsoluteFrame, grainHeads[voice]));
+                bool frameRead = frameBuffer.TryReadAbsolute(
+                    (long)Math.Round(grainHeads[voice]), grainTextures[voice]);
+                // Remembered per voice so the blend below can silence just the voices that failed.
+                grainReadFailed[voice] = !frameRead;
                 // The OR means one successful read is enough to render; the output is cleared only
                 // when every active voice fails.
-                hasValidGrain |= frameBuffer.TryReadAbsolute(
-                    (long)Math.Round(grainHeads[voice]), grainTextures[voice]);
+                hasValidGrain |= frameRead;
             }
             if (!hasValidGrain || blendMaterial == null) { ClearOutput(); return; }
             blendMaterial.SetTexture("_Grain0", grainTextures[0]);
@@ -275,7 +282,10 @@
                 float progress = grainDurations[i] <= 0 ? 0 : grainElapsed[i] / grainDurations[i];
                 // sin(pi*p) is 0 at grain start and end and 1 halfway; progress 0.25 gives about
                 // 0.71.
-                blendMaterial.SetFloat($"_W{i}", Mathf.Sin(Mathf.PI * Mathf.Clamp01(progress)));
+                // A failed read leaves no usable frame in the grain texture, so that voice gets
+                // weight 0 until a read succeeds again.
+                float weight = grainReadFailed[i] ? 0f : Mathf.Sin(Mathf.PI * Mathf.Clamp01(progress));
+                blendMaterial.SetFloat($"_W{i}", weight);
             }
             // Blit with a null source draws the material into outputTexture; the grain frames come
             // in through the texture slots set above.
